The menu component can only read the ownership strings. It never writes them. When a player buys an upgrade, nothing in the component marks that item as owned or swaps the upgrade button for equip. The menu also has to pick the right cost array for the current upgrade page by itself, once per page.

The component that already knows the four pages, their ownership strings and their prices should cover two more things:
- give the price of the selected item on the current page;
- mark that item as owned and refresh the two buttons.

That way the purchase flow lives in one place.

Today CheckUpdatesForCharacter switches on MenuManager._instance._currentUpgradePage to pick one of four StaticVariables strings: unlockedJackets, unlockedGloues, unlockedStrength or unlockedtattoos. It indexes that string with selectedItem and shows equip when the character is '1' and upgrade otherwise. That is the only path through ownership, and it is read-only. The cost arrays sit next to it, indexed by the same selectedItem. Nothing in the class ties a cost array to a page. The menu reads glousesCosts, jacketCosts, strengthCosts and tatooCosts directly, one per page.

The gap is the purchase itself. Once a player pays for an item, something has to put a '1' at that item's index in the right page's string and then refresh the buttons. Otherwise the menu has to repeat the page switch that this class already owns. The class's own header says it turns one category's ownership string into buttons, so writing that string belongs here as well. The same goes for looking up the matching price.

My plan is to split the page switch out of CheckUpdatesForCharacter into a small private reader that returns the current page's string. I will add a matching private writer that assigns the string back to the same StaticVariables field, and a private lookup that returns the current page's cost array. Those three private helpers support two public methods. GetSelectedItemCost returns the current page's cost at selectedItem. UnlockSelectedItem sets the flag and then calls CheckUpdatesForCharacter, so the buttons follow at once. The StaticVariables ownership fields are probably plain public static strings, since they are read directly here; that still has to be checked before the writer compiles.

I considered keeping a second copy of the switch inside the unlock method rather than splitting it out. That would mean three places naming the four pages, and one typo among names like unlockedGloues and unlockedtattoos would write to the wrong page. One reader, one writer and one cost lookup keep the page-to-field mapping in one block each.

I am deliberately not taking money in UnlockSelectedItem. This file never touches the player's balance, and how that is stored lives elsewhere. The method only records ownership, and the doc comment says that paying the price is the caller's job. The string format stays exactly as it is, one character per item with '1' meaning owned, because saved data probably rests on it.

For the edge cases, reading keeps its current behaviour. CheckUpdatesForCharacter still indexes the string directly, so a selectedItem at or beyond the string's length still throws, as the existing comment says. For writing, I pad a too-short string on the right with '0' up to selectedItem + 1 before setting the flag. The items in between stay locked, and a later read of that index no longer throws. A negative selectedItem makes PadRight or the array index throw, which is no worse than today's indexer. If a page value is outside the four cases, the reader and the cost lookup return null and the writer does nothing. CheckUpdatesForCharacter then fails on the null string as it does today. The upgradePageList enum probably has only these four pages anyway.

Here are some examples. On the jackets page, with unlockedJackets = "10100" and selectedItem = 1, both today and afterwards CheckUpdatesForCharacter reads '0' and shows upgrade. GetSelectedItemCost returns jacketCosts[1], which is 400. After UnlockSelectedItem, unlockedJackets becomes "11100", the upgrade button is hidden and equip is shown. On the gloves page with unlockedGloues = "10" and selectedItem = 4, today the read throws. UnlockSelectedItem turns the string into "10001", and the check that follows reads '1' and shows equip. GetSelectedItemCost on gloves with item 3 returns 0, exactly what glousesCosts holds today. I leave that value alone.

Nothing that callers do today changes. The menu still gets the component, sets selectedItem, calls CheckUpdatesForCharacter and reads themeNames, levels and the four cost arrays directly. All of those keep their names and contents, and the button logic keeps its exact condition. The header comment, the class summary and the cost-array comment need updating to describe the two new public methods and their shared preconditions. The comment above the ownership check still holds, because "that string" is now the value returned by the reader.

A test should pin these down:
- On each of the four pages, GetSelectedItemCost returns the matching array entry.
- UnlockSelectedItem changes only the selected character of that page's string and leaves the other pages' strings untouched.
- A short string is padded with '0' characters.
- Unlocking an item that is already owned leaves the string as it was.
- After unlocking, upgradeBtn is inactive and equipBtn is active.

@@ -1,8 +1,9 @@
 /*
- * Holds the menu's level table and per-category upgrade prices, and turns one category's ownership
- * string into which of two MenuManager buttons is shown. Awake publishes the level table through a
- * static field. CheckUpdatesForCharacter needs MenuManager._instance, its current upgrade page and
- * this component's selectedItem to be set before it runs.
+ * Holds the menu's level table and per-category upgrade prices, turns one category's ownership
+ * string into which of two MenuManager buttons is shown, and can mark an item of that category as
+ * owned. Awake publishes the level table through a static field. CheckUpdatesForCharacter,
+ * GetSelectedItemCost and UnlockSelectedItem need MenuManager._instance, its current upgrade page
+ * and this component's selectedItem to be set before they run.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 /// The menu's data: theme names, the twenty levels' goals and the upgrade costs of items 0 to 4 in
 /// each category. Awake hands the levels to StaticVariables for the fight scenes.
 /// CheckUpdatesForCharacter shows upgrade for a locked item and equip for an owned one, read from
-/// the StaticVariables.unlocked* strings where '1' means owned.
+/// the StaticVariables.unlocked* strings where '1' means owned. GetSelectedItemCost gives the
+/// selected item's price on the current page, and UnlockSelectedItem writes its '1' into that
+/// page's string and refreshes the two buttons.
 /// </summary>
 public class MenuUnlockElementCheck : MonoBehaviour {
 
@@ -42,6 +45,7 @@
 
 	/// <summary>
 	/// Each cost array is indexed by item, 0 to 4, which is the same index that selectedItem uses.
+	/// GetSelectedItemCost picks the array that belongs to the current upgrade page.
 	/// </summary>
 	public int[] glousesCosts = { 0, 500, 1000, 0, 2500 };
 	public int[] jacketCosts = { 0, 400, 900, 1600, 2500 };
@@ -58,23 +62,7 @@
 
 	public void CheckUpdatesForCharacter()
 	{
-		string unlocked = null;
-		// Each of the four upgrade pages picks its own ownership string.
-		switch (MenuManager._instance._currentUpgradePage)
-		{
-		case upgradePageList.jackets:
-			unlocked = StaticVariables.unlockedJackets;
-			break;
-		case upgradePageList.glouses:
-			unlocked = StaticVariables.unlockedGloues;
-			break;
-		case upgradePageList.strength:
-			unlocked = StaticVariables.unlockedStrength;
-			break;
-		case upgradePageList.tattoos:
-			unlocked = StaticVariables.unlockedtattoos;
-			break;
-		}
+		string unlocked = UnlockedForCurrentPage();
 		// selectedItem indexes that string, so it must be below the string's length. With "10100",
 		// item 2 reads '1', which hides the upgrade button and shows equip; item 1 reads '0' and
 		// does the reverse.
@@ -82,4 +70,79 @@
 		MenuManager._instance.upgradeBtn.SetActive(!owned);
 		MenuManager._instance.equipBtn.SetActive(owned);
 	}
+
+	/// <summary>
+	/// Price of selectedItem on the current upgrade page, taken from that page's cost array.
+	/// </summary>
+	public int GetSelectedItemCost()
+	{
+		return CostsForCurrentPage()[selectedItem];
+	}
+
+	/// <summary>
+	/// Marks selectedItem as owned on the current upgrade page by writing '1' at its index in that
+	/// page's ownership string, then shows equip in place of upgrade. Taking the price is left to
+	/// the caller.
+	/// </summary>
+	public void UnlockSelectedItem()
+	{
+		string unlocked = UnlockedForCurrentPage();
+		// A string too short for selectedItem is padded with '0', so the items in between stay locked.
+		char[] flags = unlocked.PadRight(selectedItem + 1, '0').ToCharArray();
+		flags[selectedItem] = '1';
+		SetUnlockedForCurrentPage(new string(flags));
+		CheckUpdatesForCharacter();
+	}
+
+	// Each of the four upgrade pages picks its own ownership string.
+	string UnlockedForCurrentPage()
+	{
+		switch (MenuManager._instance._currentUpgradePage)
+		{
+		case upgradePageList.jackets:
+			return StaticVariables.unlockedJackets;
+		case upgradePageList.glouses:
+			return StaticVariables.unlockedGloues;
+		case upgradePageList.strength:
+			return StaticVariables.unlockedStrength;
+		case upgradePageList.tattoos:
+			return StaticVariables.unlockedtattoos;
+		}
+		return null;
+	}
+
+	void SetUnlockedForCurrentPage(string unlocked)
+	{
+		switch (MenuManager._instance._currentUpgradePage)
+		{
+		case upgradePageList.jackets:
+			StaticVariables.unlockedJackets = unlocked;
+			break;
+		case upgradePageList.glouses:
+			StaticVariables.unlockedGloues = unlocked;
+			break;
+		case upgradePageList.strength:
+			StaticVariables.unlockedStrength = unlocked;
+			break;
+		case upgradePageList.tattoos:
+			StaticVariables.unlockedtattoos = unlocked;
+			break;
+		}
+	}
+
+	int[] CostsForCurrentPage()
+	{
+		switch (MenuManager._instance._currentUpgradePage)
+		{
+		case upgradePageList.jackets:
+			return jacketCosts;
+		case upgradePageList.glouses:
+			return glousesCosts;
+		case upgradePageList.strength:
+			return strengthCosts;
+		case upgradePageList.tattoos:
+			return tatooCosts;
+		}
+		return null;
+	}
 }
